The camera tests set up their characters in three loose passes: create them all, give each one a position, then append them to the level's character list. Who stands where has to be pieced together from separate lines, and a character that misses one of the later passes still compiles and quietly weakens the test. Each character in these tests should be created, placed and registered in one readable step, the way other bodies in this file already are. Positions, player ids, list order and every assertion must stay as they are, and the file's opening comment should still describe the setup correctly.

Both camera tests build characters in separate passes. In the single player case, `player` and `enemy` are created with only a `playerId`, then each gets an `init_position` call, and finally both go into `level.characterList` through `AddRange`. The frame advance test does the same with `one`, `two` and `enemy`, so seven statements describe three characters. The facts about one character, its id and its place, sit several lines apart.

The weakness is more than length. Nothing ties the three passes together, so a fourth character could be created and positioned but left out of the `AddRange` array, and the code would still compile. The camera would then probably never consider it, and a test about whom the camera follows would say less than it seems to. Forgetting the `init_position` call is just as quiet, since the character would probably stay at the origin.

The file already has the better shape for other objects: `Body` calls `init_position`, sets a life value and adds the object to `physicalObjectList` in one go. I can't simply reuse it here. It places things at (x, 0, 0), while these characters need a y as well, and it registers them in a different list. Sending characters through it would put them in `physicalObjectList`, which these tests don't do today, and would also assign a life. Widening it with optional arguments would blur a helper that is clear now, so I prefer a small sibling, `PlaceCharacter`.

I let the helper take a finished `Character` instead of a player id. The call then keeps the familiar `new Character { playerId = Constants.noPlayerId }` initializer, the role of each character stays readable at the call, and the helper need not commit to a type for the id. It also leaves room for a test to set other members without more parameters. The helper returns the character, so the frame advance test can keep `one` as a local and whatever follows there can go on using it. The other characters need no name once they are placed.

Take the single player case. Today the player is positioned at (100, 50, 0) and the enemy at (120, 50, 0), and the list receives player, then enemy. With the helper, the first call positions the player at (100, 50, 0) and adds it, and the second does the same for the enemy at (120, 50, 0). The list ends with the same two objects in the same order, so the expectation that the enemy pulls the camera to between 110 and 120 rests on the same input.

In the frame advance test the values are (380, 100, 0) and (420, 120, 0) for the players and (900, 0, 0) for the enemy, again added in that order. The only difference is the interleaving: today all positions are set before anything is added, while afterwards the first character is already in the list when the second gets its position. That would matter only if `init_position` looked at the character list, which is unlikely, and `Body` already positions and then adds each object in turn. In both tests everything is in place before the next camera update or frame advance. `state.ActiveLevelState` is probably the same `LevelState` type the helper takes, since it exposes the same lists.

The remark that the enemy at x 900 does not pull the camera belongs with that enemy, so I keep its wording and put it directly above the call that places it. The opening comment names the helpers that fill the level's lists, so it has to mention the new one. While there, I make it say plainly that `Projectile` only builds an instance and that `Body` is what puts one in the level, because a reader choosing between these helpers needs that distinction.

No new test is called for, since this is setup code and the existing camera assertions are what exercise it. They should hold unchanged. If one of them moved, that would mean a coordinate, an id or the order had been carried over wrongly, and the setup would be the thing to fix, not the expected value.

@@ -2,9 +2,10 @@
  * Builds small pieces of gameplay state by hand, then calls each object's own update, receive_hit
  * or setup methods and asserts on the resulting positions, life values and lists. The helpers all
  * share the static game.state. NewLevel replaces game.state with one empty level, so each test
- * that needs a level calls it before creating bodies. Body and Projectile then add objects to that
- * level's lists, where hit lookups and uid references search for them. A few tests instead start
- * from a fresh GameState and go through spawn_level and advance_one_frame.
+ * that needs a level calls it before creating bodies. Body and PlaceCharacter then add objects to
+ * that level's lists, where hit lookups, uid references and the camera search for them. Projectile
+ * only builds an instance; a test that needs it in the level passes it to Body. A few tests instead
+ * start from a fresh GameState and go through spawn_level and advance_one_frame.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,6 +51,18 @@
             body.life = life;
             level.physicalObjectList.Add(body);
             return body;
+        }
+
+        /// <summary>
+        /// Puts a character at (x, y, 0) and registers it in characterList, which is where the
+        /// camera is expected to find the players and enemies it follows. Characters are listed in
+        /// the order of the calls.
+        /// </summary>
+        static Character PlaceCharacter(LevelState level, Character character, int x, int y)
+        {
+            character.init_position(new FixVec3(x, y, 0));
+            level.characterList.Add(character);
+            return character;
         }
 
         /// <summary>
@@ -97,11 +110,8 @@
             game.state.playerStateArray = new PlayerState_s[1];
             // playerId 0 marks the human player; Constants.noPlayerId marks the enemy the camera
             // may track.
-            var player = new Character { playerId = 0 };
-            var enemy = new Character { playerId = Constants.noPlayerId };
-            player.init_position(new FixVec3(100, 50, 0));
-            enemy.init_position(new FixVec3(120, 50, 0));
-            level.characterList.AddRange(new[] { player, enemy });
+            PlaceCharacter(level, new Character { playerId = 0 }, 100, 50);
+            PlaceCharacter(level, new Character { playerId = Constants.noPlayerId }, 120, 50);
             camera.gotoTarget.trackAnyEnemy = true;
             // With offsetFactor 1 and the player at x 100, the enemy at x 120 is expected to pull
             // the camera partway, to between 110 and 120.
@@ -120,15 +130,11 @@
             state.spawn_level(Asset("gb/empty.level", new LevelData()));
             var level = state.ActiveLevelState;
             var camera = Assert.Single(level.cameraList);
-            var one = new Character { playerId = 0 };
-            var two = new Character { playerId = 1 };
-            var enemy = new Character { playerId = Constants.noPlayerId };
-            one.init_position(new FixVec3(380, 100, 0));
-            two.init_position(new FixVec3(420, 120, 0));
-            enemy.init_position(new FixVec3(900, 0, 0));
+            var one = PlaceCharacter(level, new Character { playerId = 0 }, 380, 100);
+            PlaceCharacter(level, new Character { playerId = 1 }, 420, 120);
             // The enemy far away at x 900 does not pull the camera here; only the two players
             // count.
-            level.characterList.AddRange(new[] { one, two, enemy });
+            PlaceCharacter(level, new Character { playerId = Constants.noPlayerId }, 900, 0);
 
             // A jump of more than 50 units with no tracking offset: centred on the players' middle.
             state.advance_one_frame(null, false);
